Choosing an entry in the vocabulary drop-down always ends with a trip to the Ok button. Pressing Enter on an entry only does what the grid does by default, and double-clicking an entry that cannot be edited does nothing useful. For a list opened mainly to pick one value, that is slow.

Enter on an existing entry should choose it exactly as Ok does, including the save. Double-clicking a read-only entry should do the same. Entries that can still be edited must keep their present double-click behaviour, and Enter while typing must still only finish the typing.

The control exists so that somebody can pick one vocabulary entry, yet the grid is set up with a single column and nothing that reacts to a pick. The constructor adds column0 to dgvList and goes straight on to resetting its state fields. Success, ResultId and ResultValue are filled only on the Ok path, so every choice needs a separate press of that button. Enter falls through to the DataGridView default, which moves the current cell down.

Take a frozen list with three entries, the second one current. Today Enter moves to the third entry, the drop-down stays open and Success is still false. With the new handler Enter goes through Ok: after a successful save Success is true, ResultId holds the second entry's id and the drop-down closes. Double-clicking that second entry today selects it and no more, because the row is read-only; afterwards it gives the same result as Enter.

Both gestures should go through Ok rather than repeat its work. The comment above OnClick says that pending changes are saved first and the current row is read only after that succeeds, and a second copy of that order would drift. Calling OnClick directly with bOk as sender is tempting, but it misses something. A real mouse click takes focus away from the grid, and that is when the grid validates and pushes a half-finished row into the bound table. A key press leaves focus in the grid, so a row changed with Ctrl+Enter could still be pending when the table is written. I therefore move focus to bOk first and then use PerformClick, which follows the path of an ordinary click. If validation refuses to let focus go, Focus returns false and nothing is pressed.

The condition for accepting is already expressed by the button. CheckData runs when a cell begins or ends editing and decides bOk.Enabled, so the helper calls it once more and then trusts the button. That keeps the new-row line out of reach: Enter there is not handled and the grid does what it always did. While a cell is being edited, Enter belongs to the editing text box and the grid, and Ok is disabled in any case. I compare KeyData with Keys.Enter rather than KeyCode, so Ctrl+Enter and Shift+Enter stay with the grid. When Enter is taken I set SuppressKeyPress, because focus moves during the key press and the pending character should not land on the button.

Double-click needs a narrower rule. In an editable row clicks are also the way into the text, and stealing them would make corrections awkward. The row's ReadOnly flag separates the cases: according to the comment on mFreezeValues, Load makes every existing row read-only when it is set and leaves the new-row line alone. An entry typed during a frozen session is editable, so double-clicking it does not choose it, while Enter does. I use CellMouseDoubleClick instead of CellDoubleClick because it carries the button: a right click does not make its cell current, and accepting then could return a different row. Header cells have a negative index and are ignored.

Callers need no change, since the constructor and the three result properties stay as they are. The property-grid editor passes false for freezeValues, so there only Enter is new; the two forms forward their own flag, so double-click works in them when the list is frozen. They act on Success, which is still set only by a successful save.

One consequence deserves a mention. After an existing entry is edited and finished with Enter, the grid moves to the next row, so a second Enter chooses that next row. I accept this because the current row is highlighted and Enter always means that row. Anyone who used Enter to step down the list has the arrow keys.

A test should pin down Enter on an existing row, on the new-row line and during an edit, plus a double-click with each mouse button on read-only and editable rows. It should also cover a row finished with Ctrl+Enter and then accepted with Enter, checking that the new text is saved. I assume the Designer connects bOk's Click event to OnClick; that has to be checked, since PerformClick depends on it.

@@ -5,7 +5,8 @@
  * textId matches the default id. Rows created later get a fresh Guid and the vocabulary type
  * through TableNewRow. Ok writes the whole table back through the stored adapter and, only if that
  * succeeds, exposes the current row through Success, ResultId and ResultValue; both buttons close
- * the editor service's drop-down.
+ * the editor service's drop-down. Enter on an existing row, or a double-click on a read-only one,
+ * presses Ok for that row.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
         private IWindowsFormsEditorService mService;
         /// <summary>
         /// When true, Load makes every existing row read-only; the grid's new-row line is not
-        /// affected.
+        /// affected. Read-only rows can be chosen with a double-click.
         /// </summary>
         private bool mFreezeValues;
 
@@ -56,6 +57,10 @@
             column0.Name = column0.DataPropertyName;
             column0.HeaderText = "Значение";
             dgvList.Columns.Add(column0);
+
+            // Shortcuts for Ok, so an entry can be chosen without leaving the list.
+            dgvList.KeyDown += new KeyEventHandler(dgvList_KeyDown);
+            dgvList.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvList_CellMouseDoubleClick);
 
             mEditingMode = false;
             mSuccess = false;
@@ -202,6 +207,41 @@
         {
             mEditingMode = false;
             CheckData();
+        }
+
+        /// <summary>
+        /// Presses Ok for the current row. Returns false when Ok is not available.
+        /// </summary>
+        private bool AcceptCurrentRow()
+        {
+            CheckData();
+            if (!bOk.Enabled)
+                return false;
+
+            // Leaving the grid commits its pending row, just as a mouse click on Ok does.
+            if (bOk.Focus())
+                bOk.PerformClick();
+            return true;
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with modifiers, or on the new-row line, keeps the grid's own behaviour.
+            if (e.KeyData == Keys.Enter && AcceptCurrentRow())
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Only read-only rows are chosen this way; in editable rows clicks belong to editing.
+        /// </summary>
+        private void dgvList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers have negative indexes, and only the left button makes the cell current.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (dgvList.Rows[e.RowIndex].ReadOnly)
+                AcceptCurrentRow();
         }
 
         /// <summary>
